The report options panel can stop matching the stored settings. If reading the settings fails partway, some options show new values and others old ones, and from then on the user's changes are silently ignored: neither saved nor reflected in the report. If saving a change fails, the panel keeps showing a value that was never stored. A stored plan image mode that is a number matching no known mode leaves the previous choice on display. The panel should always show what is stored and keep responding after a failure. A failed save should be reported to the user and undone on screen, and an unknown mode should show as the default.

The options panel is meant to be a picture of the stored settings, and a click on it is meant to reach the store at once. Three paths in LoadOptions and OptionChanged break that, and all three come from treating the filling of the controls and the access to the store as one step that always succeeds.

The worst one is the flag. LoadOptions sets FLoadingOptions to true, walks over the check boxes calling TConnectionManager.GetStrParameterValue for each, then reads the image mode, and only on the last line sets the flag back to false. Nothing guards that last line. If any read throws, the flag stays true, and OptionChanged begins by returning when the flag is true. From then on a tick changes on screen and nothing else happens: no SetParameterValue, no OnRegChange, no message. It stays that way until some later LoadOptions runs to its end.

The same loop also leaves a half-filled panel. Each box is assigned right after its own read, so a failure on the third box means the first two show fresh values while the third and everything after it keep what they had. The user has no way to tell which is which.

Take a store holding "T" and "F" for the first two sections and a failure on the third read. Under the present lines the first box is ticked, the second is cleared, the rest are untouched, the exception goes up, and FLoadingOptions is true. The user then ticks the fifth box: OptionChanged receives its key and "T", sees the flag and returns. The box is ticked, the store still says otherwise. With the new lines the exception leaves LoadOptions while it is still collecting values, before any control is touched and before the flag is set. The panel shows what it showed before, and the tick on the fifth box goes to SetParameterValue as it should.

A bare try/finally around the present body would cure the stuck flag but not the mixture of old and new values. So I prefer to split the work: LoadOptions reads every value into a dictionary first, and a separate ShowOptions copies that dictionary into the controls. The finally still belongs in ShowOptions, because the flag should not depend on every control assignment succeeding, but the step most likely to fail no longer happens while the flag is up.

The second path is the save. OptionChanged calls TConnectionManager.SetParameterValue with no handling. When it throws, the control that triggered it has already changed, and nothing puts it back. The exception goes out through what is probably a control event, which in a WinForms program is a poor place for it to surface. The class already promises that print and export errors are shown to the user, so a failed option change deserves the same treatment, with the same ShowMessage.Error call the class uses for those.

To put the control back I need to know the stored value. Calling LoadOptions again would be the obvious move, but it asks the very store that has just failed, and a second failure would then replace the first. Keeping the values from the last successful read or write avoids that. That is what FStoredOptions is: it is filled by LoadOptions, updated by OptionChanged only once SetParameterValue has returned, and is the only thing ShowOptions looks at.

As an example, the stored value of a section is "T" and the user clears its box while the store cannot be written. At present the box stays cleared, the exception escapes, and the panel claims "F" where the store most likely still holds "T". With the new lines the catch calls ShowOptions, which ticks the box again from the remembered "T", then shows the message and returns. OnRegChange is not raised, which matches today, since the exception already skips it, and it is right because no setting has changed. I restore the panel before showing the message so that the user reads the error with the true state behind it.

Restoring a control from inside its own change handler makes it raise its change event once more. That is safe because ShowOptions raises FLoadingOptions first, so the nested call to OptionChanged returns immediately and does not try to store anything. ShowOptions sets all the controls, not just the one that failed, but the others already agree with the dictionary, so assigning them changes nothing.

The third path is the image mode. Enum.TryParse returns true for any text that is a number in range of the underlying type, whether or not a member has that number. If the store holds "99" and no member of TPlanImageMode has that value, the present code skips the fallback and assigns a value the combo box does not contain. WinForms ignores such an assignment to SelectedItem, so the box keeps its earlier choice, or stays blank if there was none. Text that does not parse at all already falls back to TPlanImageMode.Default, and the number should end up there too. Checking that the combo box's items contain the parsed value covers this directly, because what matters here is whether the box can show it. I do not write Default back to the store: loading has never written anything, and showing a fallback is no reason to overwrite the setting.

I considered catching read errors as well and showing a message from LoadOptions. That would change what callers get, since the main window calls ReloadOptions and the workload report assigns Report, and either may rely on the exception to know that something went wrong. A failed read therefore still reaches the caller. What improves is the state left behind, and the comment on ReloadOptions should say so. An exception raised by an OnRegChange handler also keeps travelling as it does now; by then the value is stored and remembered, so the panel is right, and failing to build a report is the owner's business. That is why only the SetParameterValue call sits inside the try.

For the ordinary case nothing moves. The same keys are read, a box is still ticked exactly when its value equals "T", a successful change is still stored before OnRegChange is raised, and that event is raised once per change. A null value from the store is harmless too: it compares unequal to "T", and TryParse returns false for it, which leads to the default mode.

A test should pin down the states after a failure rather than the messages. With a settings store made to fail on a later read, ReloadOptions should throw, every box should keep its earlier state, and a following change should be stored and raise OnRegChange once. With a store that refuses a write, the box should return to its earlier state and the event should not fire, though the message box has to be kept from blocking the run. With "99" stored as the image mode, the combo box should show Default both on a new control and after a reload from a valid mode. Whether the tests can make TConnectionManager fail on demand still has to be checked; the image mode case needs only a stored value.

@@ -15,7 +15,8 @@
   /// <summary>
   /// Preview of a report with its toolbar (print, export, zoom) and the report options: which sections the report
   /// holds and how plans are drawn, as stored when a report is shown. An option change is stored at once and raises
-  /// OnRegChange, on which the owner builds the report again. A print or export error is shown to the user.
+  /// OnRegChange, on which the owner builds the report again; a change that cannot be stored is taken back and its
+  /// error shown to the user. A print or export error is shown to the user.
   /// </summary>
   public class ucPrintControl : BaseXtraUserControl
   {
@@ -40,6 +41,13 @@
     private readonly ComboBox cmbImageMode;
     private readonly Panel pnlOptions;
     private XtraReport FReport;
+    /// <summary>
+    /// The value of each option as last read from or written to the settings; the options panel shows these.
+    /// </summary>
+    private Dictionary<TParaBase.ParameterKey, string> FStoredOptions;
+    /// <summary>
+    /// Set while the options panel is being filled, so that this is not taken for a change by the user.
+    /// </summary>
     private bool FLoadingOptions;
 
     public PrintBarManager PrintBarManager;
@@ -129,7 +137,8 @@
 
     /// <summary>
     /// Shows the stored options again after they were changed elsewhere (the preferences dialog); a report on screen
-    /// is made again from them (one out of sight is made again when it is shown).
+    /// is made again from them (one out of sight is made again when it is shown). When they cannot be read the error
+    /// goes to the caller, and the options stay as they were shown and can still be changed.
     /// </summary>
     public void ReloadOptions()
     {
@@ -153,27 +162,64 @@
       });
     }
 
+    /// <summary>
+    /// Reads the stored options and shows them. All of them are read before any is shown, so that a failing read
+    /// leaves the panel as it was.
+    /// </summary>
     private void LoadOptions()
     {
+      Dictionary<TParaBase.ParameterKey, string> lOptions = new Dictionary<TParaBase.ParameterKey, string>();
+      foreach (KeyValuePair<TParaBase.ParameterKey, string> lSection in FSections)
+        lOptions[lSection.Key] = TConnectionManager.GetStrParameterValue(lSection.Key);
+      lOptions[TParaBase.ParameterKey.UIAWorkloadReport_ImageModeSelectedValue] =
+        TConnectionManager.GetStrParameterValue(TParaBase.ParameterKey.UIAWorkloadReport_ImageModeSelectedValue);
+      FStoredOptions = lOptions;
+      ShowOptions();
+    }
+
+    /// <summary>
+    /// Sets the controls of the options panel to the values in FStoredOptions, without storing anything.
+    /// </summary>
+    private void ShowOptions()
+    {
       FLoadingOptions = true;
-      foreach (Control lControl in pnlOptions.Controls[0].Controls)
-      {
-        CheckBox lCheck = lControl as CheckBox;
-        if (lCheck != null)
-          lCheck.Checked = TConnectionManager.GetStrParameterValue((TParaBase.ParameterKey)lCheck.Tag) == "T";
-      }
-      TPlanImageMode lMode;
-      if (!Enum.TryParse(TConnectionManager.GetStrParameterValue(TParaBase.ParameterKey.UIAWorkloadReport_ImageModeSelectedValue), out lMode))
-        lMode = TPlanImageMode.Default;
-      cmbImageMode.SelectedItem = lMode;
-      FLoadingOptions = false;
+      try
+      {
+        foreach (Control lControl in pnlOptions.Controls[0].Controls)
+        {
+          CheckBox lCheck = lControl as CheckBox;
+          if (lCheck != null)
+            lCheck.Checked = FStoredOptions[(TParaBase.ParameterKey)lCheck.Tag] == "T";
+        }
+        // TryParse also takes a number that no mode has; the list cannot show that one
+        TPlanImageMode lMode;
+        if (!Enum.TryParse(FStoredOptions[TParaBase.ParameterKey.UIAWorkloadReport_ImageModeSelectedValue], out lMode)
+          || !cmbImageMode.Items.Contains(lMode))
+          lMode = TPlanImageMode.Default;
+        cmbImageMode.SelectedItem = lMode;
+      }
+      finally
+      {
+        FLoadingOptions = false;
+      }
     }
 
     private void OptionChanged(TParaBase.ParameterKey aKey, string aValue)
     {
       if (FLoadingOptions)
         return;
-      TConnectionManager.SetParameterValue(aKey, aValue);
+      try
+      {
+        TConnectionManager.SetParameterValue(aKey, aValue);
+      }
+      catch (Exception ex)
+      {
+        // The control already shows the new value; put the stored one back before telling the user
+        ShowOptions();
+        ShowMessage.Error(ex.Message, MessageBoxButtons.OK);
+        return;
+      }
+      FStoredOptions[aKey] = aValue;
       if (OnRegChange != null)
         OnRegChange(this, EventArgs.Empty);
     }
